The search box searches on key releases, not on changes to its text. Pasting with the mouse never starts a search, while an arrow key or Shift sends the same text again. Enter waits out the 750 ms delay like any other key, and clearing means deleting by hand.

Any text change should start the delay, other keys should not, and the delay should never resend the text last searched for. Enter should search at once, repeats included. Pages should be able to set `Clearable` for a clear button, named by `ClearLabel`, with Escape doing the same. Minimum length rules stay.

The box has two separate paths today. The oninput binder does nothing but store the text in searchValue, and KeyUpEventHandler does nothing but stop and start the timer. When the timer elapses, InvokeCallback reads whatever searchValue holds and passes it on. The search is therefore tied to the release of a key, while the thing being searched for is tied to the input event, and the two do not always come together.

Pasting through the context menu shows the first gap. The input event arrives, searchValue becomes 'invoice', and the timer is never touched because no key is released. The user sees the text in the box and unchanged results until some key happens to be pressed. Dropping dragged text into the field behaves the same way.

The second gap is the reverse. Suppose 'abc' has been searched for and the user presses the left arrow to fix a letter. The handler does not look at the key, so the timer restarts, and 750 ms later InvokeCallback finds 'abc', which is not blank and meets a minimum of 3, and sends it again. The text has not changed, so the page probably repeats a query whose answer it already has.

The right trigger is the text itself. I let the binder call a handler that stores the value and restarts the countdown, so typing, pasting, cutting and dropping all take the same route. Typing 'abc' quickly still gives one elapsed event, now measured from the last change rather than the last key release, which is a barely noticeable shift. Holding down a key also behaves better, because every repeated character restarts the countdown.

I could keep the key handler as the trigger and filter out arrows, Shift, Tab and so on, then add a paste handler beside it. That means a list of keys that is never complete, and it still misses a drop or a cut from the menu. The input event already reports exactly what matters, so KeyUpEventHandler is left with only the keys that mean something by themselves.

Enter is the first of those. Under the present lines it merely restarts the timer, so someone who has finished typing and says so waits another 750 ms. I make it stop the timer and search immediately. It still goes through the same eligibility rule, so Enter on 'ab' with a minimum of 3 sends nothing, and Enter before any input sends nothing because searchValue is null.

Moving the trigger does not remove every repeat. If 'abc' has been sent and the user types a 'd' and deletes it within the delay, the text is 'abc' again when the timer elapses. I keep the last text sent in lastSentValue and let the timer path skip an equal value. Going from 'abc' to 'ab' and back is skipped as well, which is correct: 'ab' was too short to send, so the last search made is still 'abc'.

Enter deliberately ignores that comparison. Once idle keys no longer resend, a user who wants fresh results for the same words needs some way to ask, and Enter is the natural one. It also covers a callback that fails: lastSentValue is recorded before the callback runs, so the timer does not retry the same text on its own, but Enter does. Recording it only after success would let a timer event that arrives during a slow search send a duplicate.

That ordering matters for one race. Stopping the timer cannot recall an elapsed event that has already fired and is waiting for the dispatcher. With 'abc' typed and Enter pressed at just that moment, Enter sends 'abc' and records it, and the late event then compares 'abc' with 'abc' and does nothing. For the comparison to be reliable, everything has to run on the dispatcher, so InvokeCallback now moves the whole decision there through InvokeAsync. Today it checks searchValue on the timer thread first. The catch that passes failures to DispatchExceptionAsync stays.

Clearing is the remaining awkwardness. Emptying the box already counts as a search, since the present condition accepts an empty string, but the user has to delete the text and then wait. I add a button that sets searchValue to the empty string and reports it straight away, with Escape doing the same. If the last text sent is already empty, clearing 'ab' sends nothing more. If nothing has been sent yet, clearing 'ab' sends the empty string once, as deleting it by hand does today.

The button is new markup, and Escape may already mean something on a page that hosts the box, for instance closing a dialog. Both are therefore behind Clearable, which is false by default, so a page that does not set it gets no extra element. The button appears only while there is text, and it is disabled by IsFetchingResults. It has an explicit type so that it does not submit a surrounding form, and its title and accessible name come from ClearLabel, because a page in another language needs to replace the English default.

I place the button in the normal flow directly after the input rather than floating it over the field's right edge. Overlaying would depend on the wrapper's width and on padding in whatever input classes a page supplies, neither of which the box can count on. It gets its own region, as its numbering starts again from 0.

The length rule itself does not change; it only moves into a method that both the timer path and Enter can ask. With a minimum of 3, 'ab' and a string of two spaces are refused while 'abc' and the empty string pass, exactly as now. The remark beside the default minimum names InvokeCallback as the home of the comparison, so it has to name the new one, and the opening description of the component has to stop speaking of key releases.

The existing component test passes a callback that receives the text, and that contract is untouched: the parameter and the string it gets are the same. Tests should pin down an input event with no key release leading to one search, an arrow key after a search leading to none, and Enter sending 'abc' at once without a second delivery after the delay. They should also check that Enter repeats an unchanged search, that 'ab' is refused on both routes, and that the button and Escape send an empty string only when Clearable is set.

@@ -1,15 +1,18 @@
 /*
- * Renders a debounced text search field: a wrapper div, an optional label, an icon, the input and,
- * when SearchByElement is given, that element beside it in an input group. Typing updates
- * searchValue through the oninput binder, while each keyup restarts a 750 ms one-shot timer. Only
- * when that timer elapses without another keyup does InvokeCallback pass the text to
- * SearchEventCallback. OnInitialized creates the timer and sets a default minimum length, and
- * Dispose releases the timer.
+ * Renders a debounced text search field: a wrapper div, an optional label, an icon, the input, an
+ * optional clear button and, when SearchByElement is given, that element beside them in an input
+ * group. Every change of the text, whether typed, pasted or dropped, updates searchValue through
+ * the oninput binder and restarts a 750 ms one-shot timer. When that timer elapses without another
+ * change, InvokeCallback passes the text to SearchEventCallback unless it was the last text sent.
+ * Enter searches without waiting, and clearing the box reports the empty text at once.
+ * OnInitialized creates the timer and sets a default minimum length, and Dispose releases the
+ * timer.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace BaseRazorClassLibrary.Shared
@@ -53,9 +56,26 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Stays null until the first input event, and InvokeCallback skips a null value.
+        /// Offers a button that empties the box while it holds text, and lets Escape do the same.
+        /// </summary>
+        [Parameter]
+        public bool Clearable { get; set; }
+
+        /// <summary>
+        /// Tooltip and accessible name of the clear button.
+        /// </summary>
+        [Parameter]
+        public string ClearLabel { get; set; } = "Clear search";
+
+        /// <summary>
+        /// Stays null until the first input event, and IsSearchable rejects a null value.
         /// </summary>
         private string searchValue { get; set; }
+
+        /// <summary>
+        /// The text most recently passed to SearchEventCallback, or null before the first search.
+        /// </summary>
+        private string lastSentValue;
 
         private System.Timers.Timer timer;
 
@@ -136,8 +156,29 @@
             // Together with oninput this forms a two-way binding, and SetUpdatesAttributeName
             // tells the renderer that the handler already keeps value current.
             builder.AddAttribute(7, "value", BindConverter.FormatValue(searchValue));
-            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => searchValue = value, searchValue));
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => InputEventHandler(value), searchValue));
             builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (Clearable && !string.IsNullOrEmpty(searchValue))
+            {
+                builder.OpenRegion(9);
+                RenderClearButton(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        private void RenderClearButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-icon ms-1");
+            builder.AddAttribute(3, "disabled", IsFetchingResults);
+            builder.AddAttribute(4, "title", ClearLabel);
+            builder.AddAttribute(5, "aria-label", ClearLabel);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAsync));
+            builder.AddContent(7, "\u00D7");
             builder.CloseElement();
         }
 
@@ -150,40 +191,90 @@
             if (MinSearchLength is null)
             {
                 // An unset minimum becomes 3, because a null int? would make the length comparison
-                // in InvokeCallback false for every length.
+                // in IsSearchable false for every length.
                 MinSearchLength = 3;
             }
         }
 
-        private void KeyUpEventHandler(KeyboardEventArgs e)
-        {
+        private void InputEventHandler(string value)
+        {
+            searchValue = value;
             // Stop then Start restarts the countdown, so quickly typing 'abc' yields one elapsed
-            // event 750 ms after the last key, not three.
+            // event 750 ms after the last change, not three.
             timer.Stop();
             timer.Start();
         }
 
+        private Task KeyUpEventHandler(KeyboardEventArgs e)
+        {
+            // Whatever any other key does to the text arrives through oninput, so arrows, Tab or
+            // Shift neither start nor prolong a countdown.
+            switch (e.Key)
+            {
+                case "Enter":
+                    return SearchNowAsync();
+                case "Escape" when Clearable:
+                    return ClearSearchAsync();
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
+        private Task SearchNowAsync()
+        {
+            // Enter replaces a pending countdown. It may repeat the last search, which gives the
+            // user a way to refresh the results.
+            timer.Stop();
+            return IsSearchable() ? SendSearchAsync() : Task.CompletedTask;
+        }
+
+        private Task ClearSearchAsync()
+        {
+            if (string.IsNullOrEmpty(searchValue))
+            {
+                return Task.CompletedTask;
+            }
+
+            timer.Stop();
+            searchValue = string.Empty;
+            return SendIfChangedAsync();
+        }
+
         private async void InvokeCallback(Object source, ElapsedEventArgs e)
         {
-            // Searches for non-blank text of at least MinSearchLength, or for empty text so that
-            // clearing the box is reported too. With a minimum of 3, 'ab' and '  ' are skipped
-            // while 'abc' and '' are sent.
-            if (searchValue is not null && ((!string.IsNullOrWhiteSpace(searchValue) && searchValue.Length >= MinSearchLength)
-                || string.IsNullOrEmpty(searchValue))
-                )
-            {
-                try
-                {
-                    // Elapsed fires on a timer thread, so InvokeAsync moves the callback onto the
-                    // component's dispatcher. Failures go to DispatchExceptionAsync so that the
-                    // renderer's error handling sees them.
-                    await InvokeAsync(() => SearchEventCallback.InvokeAsync(searchValue));
-                }
-                catch (Exception exception)
-                {
-                    await DispatchExceptionAsync(exception);
-                }
-            }
+            try
+            {
+                // Elapsed fires on a timer thread, so InvokeAsync moves both the check of the text
+                // and the callback onto the component's dispatcher. Failures go to
+                // DispatchExceptionAsync so that the renderer's error handling sees them.
+                await InvokeAsync(SendIfChangedAsync);
+            }
+            catch (Exception exception)
+            {
+                await DispatchExceptionAsync(exception);
+            }
+        }
+
+        private bool IsSearchable()
+        {
+            // Accepts non-blank text of at least MinSearchLength, or empty text so that clearing
+            // the box is reported too. With a minimum of 3, 'ab' and '  ' are skipped while 'abc'
+            // and '' are sent.
+            return searchValue is not null && ((!string.IsNullOrWhiteSpace(searchValue) && searchValue.Length >= MinSearchLength)
+                || string.IsNullOrEmpty(searchValue));
+        }
+
+        private Task SendIfChangedAsync()
+        {
+            return IsSearchable() && searchValue != lastSentValue ? SendSearchAsync() : Task.CompletedTask;
+        }
+
+        private Task SendSearchAsync()
+        {
+            // Recorded before the callback runs, so an elapsed event that was already queued when
+            // Enter was pressed finds the text unchanged and sends nothing.
+            lastSentValue = searchValue;
+            return SearchEventCallback.InvokeAsync(searchValue);
         }
 
         private string GetInputCss()
